LogicTime can settle on a wrong server time and stay there. Once one quick sync reply has been accepted, slower replies are ignored, even when they show the held time is many seconds off. A reply to a request sent before a Reset can also set the clock for the next session. The sync interval follows game time, so pausing or slowing the game delays any correction.

LogicTime should recover at the next sync that proves it wrong, even if that makes it step. It should ignore replies from before a Reset, and sync every 120 real seconds. Ordinary network jitter must not move it.

LogicTime is the local clock plus an offset. OnSyncTime records a server estimate in _lastSyncTime, the local reading it belongs to in _lastSyncLocalTime, and half the round trip in _lastSyncDely. Everything between two accepted replies is extrapolated from realtimeSinceStartup, so the result is only as good as the last accepted reply and the local clock since then.

The weak point is the acceptance test. A reply is taken if _lastSyncTime is below 1 or if its half round trip is no longer than _lastSyncDely. Preferring the least delayed exchange is sound, because the error of an estimate is bounded by that half round trip. But the bound describes the moment of the exchange. Nothing ages it, so one very fast reply early on can shut out every later one until Reset.

That matters when the local clock and the server drift apart, or when the local clock stands still for a while, which probably happens on some devices during sleep. Take a request sent at local 1000 and answered at 1040 with logic_time 500000. The half trip is 20 and the held time is 500020. Later a request goes out at 13100 and returns at 13160, a half trip of 30. If the local clock has lost thirty seconds in between, logic_time is around 515105 and the new estimate is 515135. Today 30 is not at most 20, so the reply is dropped and LogicTime reads 5121 where the server is at 5151.

The reply itself carries the evidence to fix this. The held time, carried forward to 13160, is 512140, and the new estimate is 515135, a gap of 2995. The first estimate can be off by about 20 and the second by about 30. If the local clock had run true, the two could not be further apart than the sum. So a gap larger than both half trips together proves that the held time is wrong, and the slower reply is then the better one.

For a healthy clock the same rule leaves things alone. With logic_time 512105 the new estimate is 512135, only 5 away from 512140. The limit is 30 plus 20 plus a small slack of 5, so 55, and the held time stays. Ordinary jitter therefore does not move LogicTime, and the preference for the least delayed exchange keeps its meaning.

The slack is there because every quantity is a whole number of hundredths. Both clock readings are truncated, the halving drops a half, and the server's stamp is presumably truncated too. Those losses can add up to a few units, so I allow five. Five hundredths of a second is far below anything the clock is read for in whole seconds.

I considered simpler rules. Always taking the newest reply would fix the drift but let every slow exchange shake the clock. Letting _lastSyncDely grow with time would need a guessed drift rate, and would still wait a long while after a sudden jump. Comparing against the new reply's window alone is also wrong. With an uneven route the held time can fall just outside that window while being the more accurate of the two, so its own delay has to count as well.

The second problem is the session boundary. Reset zeroes _lastSyncTime, which means the next reply to arrive is taken unconditionally, and OnSyncTime has no way to tell which session asked for it. A reply that is already waiting for the main thread when Reset runs can probably still be delivered afterwards, though how much Disconnect discards remains to be checked. The callback should not depend on that.

Suppose such a leftover reply, sent at 90000 and handled at 90040, carries logic_time 500000. It sets the clock to 500020 with a half trip of 20. The new session's first reply leaves at 90500, returns at 90570 and carries 300000, with a half trip of 35. Today it is refused, and LogicTime reads 5005 instead of 3000. The disagreement rule alone would repair this on that reply, but the clock would be wrong until then. So Reset advances a session number, SyncTime captures it when sending, and a reply whose number no longer matches is ignored. The 300000 reply is then the first of its session and gives 3000.

The third part is the interval. Update adds Time.deltaTime to _syncTimeCD, and that value is scaled. At a time scale of 0 the counter never moves and no sync goes out, while LogicTime keeps running on real time. At a scale of 2 the requests go out about every 60 real seconds. Since recovery now rests on the next reply, the interval should run on the same clock as the value it protects. I keep the local time at which the next sync is due, and Update compares against it.

A due time of zero means at once, so the first logged-in frame still syncs, both initially and after Reset. It no longer needs a nonzero delta to do so. One consequence is that real time spent logged out without a Reset now counts towards the 120 seconds, so a return after a longer gap syncs immediately. That is what I want after a gap.

One case heals only on the following exchange. If the local clock stalls while a request is in flight, the measured round trip comes out too short, and a wrong estimate can be accepted with a flattering delay. The next normal reply then disagrees by more than the two delays and replaces it, and its longer delay becomes the new _lastSyncDely. The old rule would have held on to the bad value. The price is that LogicTime can step, in either direction, when a correction lands, which it could already do by small amounts. Code that assumes it never runs backwards still has to be checked.

To compare the held time at the moment a reply arrives, OnSyncTime needs the same sum that LogicTime and LogicTimeHightPes each write out. I put that sum in one helper and the clock reading in another, keeping the same float multiplication by 100 and the same division, so both properties return what they do today for the same fields. The request still carries local_time in hundredths, so nothing on the wire changes. A network test sends a sync_time request of its own through SendRpcMsg and reads the response, and that path is untouched.

Tests should pin four things. A slower reply within the combined delays leaves LogicTime alone, as with 512105 above. A slower reply beyond them replaces it, as with 515105. A reply to a request made before Reset changes nothing, and the first reply after it is taken. With a time scale of 0, a second sync still goes out once 120 real seconds have passed. The boundary deserves its own case: in the example a gap of exactly 55 keeps the held time, and 56 replaces it.

@@ -25,15 +25,24 @@
     /// </summary>
     public const int RESET_CLIENT_TIMEOUT = 30;
     /// <summary>
-    /// Seconds between sync requests. _syncTimeCD starts at this value, so the first logged-in
-    /// frame with a nonzero delta goes over it and syncs at once.
+    /// Real seconds between sync requests. They are counted on the local clock that LogicTime
+    /// runs on, so Time.timeScale neither stretches nor stops the interval.
     /// </summary>
     public const int SYNC_TIME_STEP = 120;
+    /// <summary>
+    /// Units per second of the local clock and of the server's logic time.
+    /// </summary>
+    private const int TIME_UNITS_PER_SECOND = 100;
+    /// <summary>
+    /// Hundredths by which two correct estimates may differ beyond their delays, because clock
+    /// readings and half round trips are truncated to whole units.
+    /// </summary>
+    private const long SYNC_TIME_SLACK = 5;
 
     private float _lastHeartBeatTime;
     /// <summary>
-    /// Estimated server time at the best sync so far, in the same hundredth-second units as the
-    /// local clock it is added to. It is zero until the first reply.
+    /// Estimated server time at the last accepted sync, in the same hundredth-second units as the
+    /// local clock it is added to. It is zero until the first reply of the session.
     /// </summary>
     private long _lastSyncTime;
     /// <summary>
@@ -41,26 +50,51 @@
     /// </summary>
     private long _lastSyncLocalTime;
 
+    /// <summary>
+    /// Local clock in hundredths of a second since startup. It follows real time, not game time.
+    /// </summary>
+    private static long LocalTime
+    {
+        get { return (long)(Time.realtimeSinceStartup * TIME_UNITS_PER_SECOND); }
+    }
+
+    /// <summary>
+    /// Server time in hundredths that the held sync gives for a local clock reading: the local
+    /// hundredths elapsed since the sync, added to the synced server time.
+    /// </summary>
+    private long ServerTimeAt(long localTime)
+    {
+        return (localTime - _lastSyncLocalTime) + _lastSyncTime;
+    }
+
     public int LogicTime
     {
-        // Adds the local hundredths elapsed since the sync to the synced server time, then divides
-        // by 100. E.g. synced 500000 at local 1000, now local 1250: (250 + 500000) / 100 = 5002.
+        // Whole seconds of the estimated server time. E.g. synced 500000 at local 1000, now local
+        // 1250: (250 + 500000) / 100 = 5002.
         // Before any sync both fields are zero, so this is local seconds since startup.
-        get { return (int)((((long)(Time.realtimeSinceStartup * 100) - _lastSyncLocalTime) + _lastSyncTime) / 100); }
+        get { return (int)(ServerTimeAt(LocalTime) / TIME_UNITS_PER_SECOND); }
     }
 
     public long LogicTimeHightPes
     {
-        // Same sum as LogicTime without the division, keeping hundredth resolution.
-        get { return (long)(((long)(Time.realtimeSinceStartup * 100) - _lastSyncLocalTime) + _lastSyncTime); }
+        // Same estimate as LogicTime without the division, keeping hundredth resolution.
+        get { return ServerTimeAt(LocalTime); }
     }
 
     private bool _enableNetDispatch = true;
     /// <summary>
-    /// Smallest half round trip accepted so far. Starting at int.MaxValue lets any reply qualify.
+    /// Half round trip of the last accepted sync, which bounds the error of _lastSyncTime when it
+    /// was recorded. Starting at int.MaxValue lets any reply qualify.
     /// </summary>
     private long _lastSyncDely = int.MaxValue;
-    private float _syncTimeCD = SYNC_TIME_STEP;
+    /// <summary>
+    /// LocalTime from which the next sync request is due. Zero means at once.
+    /// </summary>
+    private long _nextSyncLocalTime;
+    /// <summary>
+    /// Advanced by every Reset, so a reply can be matched to the session that asked for it.
+    /// </summary>
+    private int _syncSession;
     #region 生命周期
     private static NetworkManager _instance;
 
@@ -100,12 +134,14 @@
 
     public override void Reset()
     {
-        // Clears all sync state so the next login starts fresh: the reset cooldown syncs on the
-        // first logged-in frame, and the zero _lastSyncTime accepts the first reply.
+        // Clears all sync state so the next login starts fresh: the zero due time syncs on the
+        // first logged-in frame, and the zero _lastSyncTime accepts the first reply. The new
+        // session number keeps replies to earlier requests from being that first reply.
         Disconnect();
+        _syncSession++;
         _lastSyncTime = 0;
         _lastSyncLocalTime = 0;
-        _syncTimeCD = SYNC_TIME_STEP;
+        _nextSyncLocalTime = 0;
         _lastSyncDely = int.MaxValue;
 
         base.Reset();
@@ -259,13 +295,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether a new estimate proves the held server time wrong. Each estimate is off by at most
+    /// its own half round trip, so while the local clock runs true the two cannot be further
+    /// apart than both delays together. A larger gap means the held time has drifted.
+    /// </summary>
+    bool IsHeldTimeDisproved(long syncTime, long clientTord, long curLocalTime)
+    {
+        long gap = System.Math.Abs(ServerTimeAt(curLocalTime) - syncTime);
+        return gap > clientTord + _lastSyncDely + SYNC_TIME_SLACK;
+    }
+
     void SyncTime()
     {
         SprotoType.c2s.sync_time.request req = new SprotoType.c2s.sync_time.request();
         // Local clock in hundredths. The reply echoes it back as local_time, so the round trip can
         // be measured.
-        req.local_time = (long)(Time.realtimeSinceStartup * 100);
-        SendRpcMsg<Protocol.c2s.sync_time>(req, OnSyncTime);
+        req.local_time = LocalTime;
+        int session = _syncSession;
+        SendRpcMsg<Protocol.c2s.sync_time>(req, rpcRsp =>
+        {
+            // A Reset since the request was sent means this reply describes an earlier session.
+            if (session != _syncSession)
+                return;
+            OnSyncTime(rpcRsp);
+        });
     }
 
     void OnSyncTime(SprotoTypeBase rpcReq)
@@ -273,15 +327,20 @@
         SprotoType.c2s.sync_time.response res = rpcReq as SprotoType.c2s.sync_time.response;
         long logicTime = res.logic_time;
         long oldLocalTime = res.local_time;
-        long curLocalTime = (long)(Time.realtimeSinceStartup * 100);
+        long curLocalTime = LocalTime;
         // Half the round trip is taken as the one-way delay. E.g. sent at local 1000, reply at
         // 1040 with logic_time 500000: clientTord = 20, syncTime = 500020.
         long clientTord = (curLocalTime - oldLocalTime) / 2;
         long syncTime = logicTime + clientTord;
 
-        // The first reply is always taken. Later ones replace it only if their half round trip is
-        // no longer, so the offset comes from the least delayed exchange.
-        if (_lastSyncTime <1 || clientTord <= _lastSyncDely)
+        // The first reply of a session is always taken. Later ones replace it if their half round
+        // trip is no longer, so the offset normally comes from the least delayed exchange. A more
+        // delayed reply is taken only when it proves the held time wrong. E.g. with the sync above
+        // held, a reply at local 13160 with clientTord 30 and syncTime 515135 is 2995 away from
+        // the held 512140, more than 30 + 20 + 5, so it replaces the held time.
+        if (_lastSyncTime < 1
+            || clientTord <= _lastSyncDely
+            || IsHeldTimeDisproved(syncTime, clientTord, curLocalTime))
         {
             _lastSyncDely = clientTord;
             _lastSyncTime = syncTime;
@@ -322,12 +381,12 @@
         if (!Kernel.Instance.IsPlayerLogined)
             return;
 
-        // Counts scaled seconds. Past SYNC_TIME_STEP a sync is sent and the counter restarts at
-        // zero.
-        _syncTimeCD += Time.deltaTime;
-        if (_syncTimeCD > SYNC_TIME_STEP)
-        {
-            _syncTimeCD = 0;
+        // Runs on real time like LogicTime itself, so a paused or slowed game still gets its clock
+        // corrected. The next sync is due SYNC_TIME_STEP seconds after this one is sent.
+        long localTime = LocalTime;
+        if (localTime >= _nextSyncLocalTime)
+        {
+            _nextSyncLocalTime = localTime + SYNC_TIME_STEP * TIME_UNITS_PER_SECOND;
             SyncTime();
         }
     }
